The controller interface declares its own Dispose method instead of inheriting IDisposable. So a variable typed as IMotionController cannot go in a using statement, and cleanup code that looks for IDisposable skips the controller. The connection then stays open unless someone remembers to call Dispose by hand. The controller should be a proper disposable type, and existing calls to Dispose should keep working.

Today IMotionController extends only INode and declares `void Dispose();` as an ordinary member. The doc comment on that member admits the result: an IMotionController variable cannot be used directly in a using statement. The implementing class is `MotionController : Node, IMotionController`, and its `public void Dispose()` probably calls Disconnect. So the type has real cleanup to do, but the type system does not know it is disposable. Writing `using (IMotionController c = factory())` fails to compile with CS1674. Code that only holds an object and checks `obj is IDisposable` gets false, unless Node itself happens to implement IDisposable, which still has to be checked. In that case the controller is never released, and its connection and communication resources stay alive until the process ends.

The fix is for the interface to inherit System.IDisposable and to drop its own Dispose declaration. That declaration would otherwise duplicate the inherited member and draw a hiding warning that needs `new`. Callers that write `controller.Dispose()` on an IMotionController still compile, because the member now comes from IDisposable with the same signature and return type. MotionController's public Dispose satisfies IDisposable.Dispose implicitly, so that class needs no change. Another option the code suggests is a wrapper or extension that adapts the controller to IDisposable. That adds a type only to work around a missing base interface, and it still leaves `is IDisposable` checks failing on the controller itself.

I spell the base out as System.IDisposable. The file has no using directives and already writes System.Collections.Generic.Dictionary and System.Collections.ArrayList in full, so the full name matches its style. The comment on the Dispose member becomes false, so it goes, and a short line records where Dispose now comes from. I also extend the header comment, which lists what the interface declares, and add a summary on the interface itself. Neither says what Dispose does beyond releasing the controller, since that behaviour lives in the implementation.

Edge cases: if INode already derives from IDisposable, listing it again is harmless. Any class that implements `void IMotionController.Dispose()` explicitly would stop compiling and would need to become `void IDisposable.Dispose()`. MotionController uses a public method, so it is unaffected, and other implementers probably follow it, but that should be confirmed.

A test should create a concrete controller, use it through an IMotionController variable inside a using block, and assert that Dispose ran when the block ended, for example by checking that IsConnected is false afterwards. It should also assert that `controller is System.IDisposable` is true. Before the change the using block does not compile and the `is` check returns false. After it, both behave as expected.

@@ -2,11 +2,16 @@
  * Declares the controller node, whose connection is opened and closed by device address. Raw and
  * bulk command strings return replies through out strings, and a separate call updates internal
  * status. Read-only members give identity and capability values and live readings such as VBus and
- * PwrTemp. Two dictionaries hold the axis nodes and I/O nodes, each keyed by AxisRef.
+ * PwrTemp. Two dictionaries hold the axis nodes and I/O nodes, each keyed by AxisRef. The
+ * controller is disposable, so it can be released with a using statement.
  */
 namespace RalleRio
 {
-    public interface IMotionController : INode
+    /// <summary>
+    /// Controller node. Inherits System.IDisposable so that a variable typed as IMotionController
+    /// can be used in a using statement or handed to cleanup code that expects IDisposable.
+    /// </summary>
+    public interface IMotionController : INode, System.IDisposable
     {
         /// <summary>
         /// Dictionary keys are unique, so each AxisRef maps to at most one axis node here and at
@@ -57,11 +62,7 @@
 
         bool Connect(string deviceAddress);
         bool Disconnect();
-        /// <summary>
-        /// Dispose is a plain member rather than coming from IDisposable, so an IMotionController
-        /// variable cannot be used directly in a using statement.
-        /// </summary>
-        void Dispose();
+        // Dispose is inherited from System.IDisposable; implementations release the controller there.
         bool SendCommandString(string rawCommand, out string response);
         bool SendBulkCommandString(string rawCommand, out string response);
         bool UpdateInternalStatus();
